Device traces often show an empty OS name and OS version. Some clients never report them, even though the user-agent string in HostAgent usually names the platform and its version. Support staff reading the trace block then have to work out the platform from the raw agent string by hand. The device record should be able to fill in a missing OS name or version from HostAgent, without overwriting anything the client reported. The trace must make clear which values were inferred rather than reported. The serialized form of the record must stay exactly as it is.

UserDeviceData is a plain holder. It has nine auto-properties, and only DeviceAppId is marked as a data member. GetTraceText prints each field as "Label: value" between two dashed lines. The class only knows what its setters are given. When a client fills HostAgent but leaves OperatingSystem and OperatingSystemVersion empty, the trace shows "OS Name: " and "OS Version: " with nothing after them, while the agent line a few rows below holds something like "Mozilla/5.0 (Windows NT 10.0; Win64; x64)". That information is already in the record. It just isn't used.

I want the record itself to be able to fill those two fields from HostAgent. This is about describing the device, which is the class's own job, so the logic belongs here and not in whatever populates it. The record also knows which fields came from the client, so it is the right place to decide what may be filled. I will make it an explicit public method that returns true when it filled at least one field. The caller decides when the record is complete enough to derive from. I rejected two alternatives. Deriving inside the HostAgent setter would depend on the order in which the caller assigns properties. Deriving inside GetTraceText would make a trace call mutate the object.

The one firm rule is that reported values win. The method looks at OperatingSystem and OperatingSystemVersion separately and only fills one that is null or empty. If both are already set, or HostAgent is empty, it returns false and changes nothing. I use string.IsNullOrEmpty rather than comparing against the empty string. The constructor sets everything to empty, but DataContractSerializer does not run constructors, so a deserialized instance can have null in every string field except DeviceAppId.

For recognition, the method walks an ordered table of name and regular expression pairs and stops at the first match. Order matters because user-agent strings repeat each other's tokens. A Windows Phone agent can also mention Android. iOS agents contain "like Mac OS X". Android agents contain "Linux". So the table runs Windows Phone, Windows NT, Android, iPhone/iPad/iPod, Mac OS X, and finally Linux. Each pattern except Linux captures a version group. iOS and some macOS agents write versions with underscores, so the captured version has '_' replaced by '.'. The Linux pattern has no group, so its Groups[1] is unsuccessful and the version stays empty rather than getting a guess.

A subtle case is a client that reports a name but not a version. If the client says "Windows" and the agent says "Windows NT 10.0", the version is safe to take. If the client says "Android" and the agent only matches the Linux or Mac pattern, copying a version from a different system would produce a misleading pair. So a version is only filled when the name, whether just derived or reported, equals the pattern's name, compared with OrdinalIgnoreCase. When the name is derived in the same call, it trivially equals the pattern name.

The trace must say which values were inferred. I turn OperatingSystem and OperatingSystemVersion into properties with backing fields, each with a private flag recording that its current value came from HostAgent. The derivation method writes the backing fields and sets the flags. The public setters always clear their flag. This means a later explicit assignment, including the constructor's own string.Empty, can never leave a stale marker behind. GetTraceText then appends " (from HostAgent)" to the OS Name and OS Version lines only when the matching flag is set. When nothing was derived, the trace text is character for character what it is today.

Serialization is untouched. The new fields and flags carry no DataMember attribute, and the class already opts in member by member, so the wire form still holds only DeviceAppId. That matters because a stored or transmitted form may depend on it. The public property names and types stay the same. The Userdata class still declares a UserDeviceData DeviceData property and assigns new UserDeviceData(), and both compile and behave as before. Derivation is opt-in, so no existing trace changes until some caller invokes the method. Wiring that call into the collector after it has copied the client's values is probably the natural next step and still has to be checked there.

Here is the first example. HostAgent is "Mozilla/5.0 (Windows NT 10.0; Win64; x64)" and both OS fields are left at their constructor value. Today the trace shows "OS Name: " and "OS Version: ". After calling the new method, which returns true, the trace shows "OS Name: Windows (from HostAgent)" and "OS Version: 10.0 (from HostAgent)". If the caller then sets OperatingSystem to "Windows 10", the OS Name line becomes "OS Name: Windows 10" without the marker. The version line keeps its marker.

Here is the second example. OperatingSystem is "Windows", the version is empty, and HostAgent is "Mozilla/5.0 (iPhone; CPU iPhone OS 14_4 like Mac OS X)". The Windows patterns do not match. The iOS pattern matches first and captures "14_4". The reported name "Windows" is not "iOS", so the method fills nothing and returns false. Both lines print as they do today. With the same agent and no reported name, the result is "iOS" and "14.4", both marked.

I also need to update the comments. The file header says only DeviceAppId is serialized and that GetTraceText prints the rest. That stays true, but it should mention that the two OS fields may be inferred from HostAgent and that the inference is not serialized. The GetTraceText summary should state that inferred values carry a marker. The constructor summary, which says a fresh instance has no null fields, remains accurate.

The new code needs System.Text.RegularExpressions for Regex and Match, and System.Collections.Generic for KeyValuePair. I add both usings at the top. The file already reaches into System.Text by full name for StringBuilder, so I refer to System.StringComparison by full name too instead of adding a bare System using. The pattern table is a private static readonly array, so the regexes are built once per type.

Tests should cover the following. Each platform in the table produces the expected name and version. Windows Phone wins over Android, and iOS wins over Mac OS X. A reported name is never overwritten. A version is not taken when the reported name differs from the matched platform. Null and empty HostAgent return false. A deserialized instance with null fields does not throw. Explicit setters clear the marker. The trace text of an instance on which the method was never called is identical to the current output.

@@ -1,15 +1,38 @@
 /*
  * Describes the device a user connects from and formats it for tracing. Only DeviceAppId is a data
  * member, so it is the one property that appears in serialized output. The other properties are
- * still printed by GetTraceText.
+ * still printed by GetTraceText. OperatingSystem and OperatingSystemVersion can be inferred from
+ * HostAgent when the client left them empty; which values were inferred is tracked only in memory
+ * and marked in the trace, never serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace IpPbx.WebAccess.DataCollector
 {
     [DataContract]
     public class UserDeviceData
     {
+        // Checked in order and the first match wins: several agents repeat tokens of others
+        // (Windows Phone mentions Android, iOS says "like Mac OS X", Android says "Linux").
+        private static readonly KeyValuePair<string, Regex>[] HostAgentPatterns =
+        {
+            new KeyValuePair<string, Regex>("Windows Phone", new Regex(@"Windows Phone(?: OS)? (\d+(?:\.\d+)*)", RegexOptions.IgnoreCase)),
+            new KeyValuePair<string, Regex>("Windows", new Regex(@"Windows NT (\d+(?:\.\d+)*)", RegexOptions.IgnoreCase)),
+            new KeyValuePair<string, Regex>("Android", new Regex(@"Android (\d+(?:\.\d+)*)", RegexOptions.IgnoreCase)),
+            new KeyValuePair<string, Regex>("iOS", new Regex(@"(?:iPhone|iPad|iPod).*? OS (\d+(?:_\d+)*)", RegexOptions.IgnoreCase)),
+            new KeyValuePair<string, Regex>("Mac OS X", new Regex(@"Mac OS X (\d+(?:[._]\d+)*)", RegexOptions.IgnoreCase)),
+            new KeyValuePair<string, Regex>("Linux", new Regex(@"Linux", RegexOptions.IgnoreCase))
+        };
+
+        private const string DerivedMarker = " (from HostAgent)";
+
+        private string operatingSystem;
+        private string operatingSystemVersion;
+        private bool operatingSystemDerived;
+        private bool operatingSystemVersionDerived;
+
         public string Name
         {
             get;
@@ -18,14 +41,28 @@
 
         public string OperatingSystem
         {
-            get;
-            set;
+            get
+            {
+                return operatingSystem;
+            }
+            set
+            {
+                operatingSystem = value;
+                operatingSystemDerived = false;
+            }
         }
 
         public string OperatingSystemVersion
         {
-            get;
-            set;
+            get
+            {
+                return operatingSystemVersion;
+            }
+            set
+            {
+                operatingSystemVersion = value;
+                operatingSystemVersionDerived = false;
+            }
         }
 
         public string HostAddress
@@ -86,7 +123,7 @@
         /// The caller supplies username and userId because the device record holds neither. The
         /// block opens with a CR-LF so it starts on its own line after whatever the log has already
         /// written. It is framed by dashed lines, with each field on its own line as "Label:
-        /// value".
+        /// value". OS values that were inferred from HostAgent are followed by " (from HostAgent)".
         /// </summary>
         public string GetTraceText(string username, int userId)
         {
@@ -96,8 +133,8 @@
             sb.AppendFormat("Username: {0}", username).AppendLine();
             sb.AppendFormat("UserID: {0}", userId).AppendLine();
             sb.AppendFormat("Device Name: {0}", Name).AppendLine();
-            sb.AppendFormat("OS Name: {0}", OperatingSystem).AppendLine();
-            sb.AppendFormat("OS Version: {0}", OperatingSystemVersion).AppendLine();
+            sb.AppendFormat("OS Name: {0}{1}", OperatingSystem, operatingSystemDerived ? DerivedMarker : string.Empty).AppendLine();
+            sb.AppendFormat("OS Version: {0}{1}", OperatingSystemVersion, operatingSystemVersionDerived ? DerivedMarker : string.Empty).AppendLine();
             sb.AppendFormat("HostAddress: {0}", HostAddress).AppendLine();
             sb.AppendFormat("HostName: {0}", HostName).AppendLine();
             sb.AppendFormat("HostAgent: {0}", HostAgent).AppendLine();
@@ -111,5 +148,49 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Fills OperatingSystem and OperatingSystemVersion from HostAgent where they are empty.
+        /// Reported values are never overwritten, and a version is only taken when the name matches
+        /// the platform found in HostAgent. Returns true if at least one field was filled in.
+        /// </summary>
+        public bool ApplyHostAgentDefaults()
+        {
+            bool needName = string.IsNullOrEmpty(operatingSystem);
+            bool needVersion = string.IsNullOrEmpty(operatingSystemVersion);
+            if (string.IsNullOrEmpty(HostAgent) || (!needName && !needVersion))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, Regex> pattern in HostAgentPatterns)
+            {
+                Match match = pattern.Value.Match(HostAgent);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                bool filled = false;
+                if (needName)
+                {
+                    operatingSystem = pattern.Key;
+                    operatingSystemDerived = true;
+                    filled = true;
+                }
+
+                if (needVersion && match.Groups[1].Success
+                    && string.Equals(operatingSystem, pattern.Key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    operatingSystemVersion = match.Groups[1].Value.Replace('_', '.');
+                    operatingSystemVersionDerived = true;
+                    filled = true;
+                }
+
+                return filled;
+            }
+
+            return false;
+        }
     }
 }
